The complaint search can run with no filter at all. A keyword of only spaces gets past the check for the waybill and order conditions, and the 我的投诉单 condition demands a keyword and then ignores it. A search with nothing usable to filter on, including no recognised condition, should show the existing notice and query nothing. Choosing 我的投诉单 should search the user's own registrations, as the checkbox does, without a keyword. Phone and name keywords should ignore surrounding spaces, as waybill and order numbers already do. A synchronised order-number search should restore its condition and keyword too.

The check at the top of btnSearchComplain_Click asks one question: is the checkbox clear and the keyword null or empty? That is narrower than what the handler needs to know, which is whether the criterion it is about to send will filter on anything. The two questions give different answers for several inputs a user can easily produce, and each time the search goes ahead when it should stop.

The clearest case is a keyword of three spaces with the 运单号 condition. string.IsNullOrEmpty is false for it, so the handler continues. The switch then applies string.IsNullOrWhiteSpace, finds the text blank and assigns null to WaybillNo. No other field has been set, so the serialized criterion goes to FindRegistData with nothing to narrow it. 订单号 behaves the same way through OrderNo. What the service does with such a criterion still has to be checked, but it probably returns far more than the user meant, or something unrelated to the request.

The 我的投诉单 condition is the second hole. Its case contains only a break. With the checkbox clear and the keyword "abc", the check passes, the case sets nothing, and again an unfiltered criterion is sent. With the keyword empty, the user gets the notice 请选择:我的投诉单 或 输入查询条件!, which tells them to choose the very thing they have just chosen. The default branch has the same empty shape, so any condition the switch does not know also ends in an unfiltered query.

Phone and name have a milder form of the problem. They take the text exactly as typed, so three spaces under 客户电话 are sent as a telephone number of three spaces, and " 张 " under 客户名称 keeps both spaces. Waybill and order numbers are already trimmed, so the same pasted padding is harmless under one condition and probably spoils the match under another.

The cause is that validation and construction are separate, and each has its own idea of blank. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the first check would cure the spaces, but it would leave 我的投诉单 with a keyword unfiltered and would still refuse it without one. I prefer to let the code that fills the criterion also decide whether there is one. BuildCriterion returns null when nothing can be filtered on, and the handler shows its existing notice in that case.

For 我的投诉单 there are two possible meanings: refuse it, or treat it as the checkbox. The caption says "my complaints", and the notice offers the same phrase as a valid way to search, so I treat it as the checkbox. It sets RegisterUserCode to the login name and TypeCode to 1, exactly the pair the checkbox path sets today. The keyword is ignored on that path, again as it is today when the box is ticked.

Inside BuildCriterion, the condition starts out as 我的投诉单 and is replaced by the selected one only when the checkbox is clear. This keeps the checkbox's precedence and avoids reading the condition box at all when it is ticked, so a ticked box still works with no condition selected. After that, one comparison covers both ways of asking for the user's own records, and only the other conditions reach the keyword test and the switch.

An empty condition box needs its own line. If the box is clear and EditValue is null, I return null before calling EnumHelper.GetEnumByValue. How that helper treats null would have to be checked, and it may well throw. Today an empty keyword is rejected before the helper is reached, so calling it earlier without this guard could turn a friendly notice into an error message. With the guard, the notice appears whether or not something has been typed.

The conversion can still fail for a non-null value, and today that failure sits inside the handler's try block. Since the criterion is now built before the progress message, I wrap the call in a small try of its own that passes the exception to CommonUI.HandleUIException and returns. Building first also means that a refused search never shows the progress message, which would be misleading when nothing is being queried. The alternative, returning from the middle of the larger try, would mix a refusal into the path that has already announced a query.

Taking waybill numbers through both versions shows the effect. The text " ab12 " gives WaybillNo "AB12" under the present lines and under the new ones, because the trim moves to the shared keyword and ToUpper stays on the two number conditions. The text "   " gives null and an unfiltered request under the present lines; under the new ones BuildCriterion returns null and the notice appears. A phone typed as " 13800000000 " is sent with its spaces now and will be sent as "13800000000". I do not upper-case phone or name, since nothing in the present code suggests they should be.

SetSynchronous has to move along with this. It restores the condition and keyword for name, telephone and waybill, but has no branch for OrderNo, although the search fills that field. After an order search elsewhere, the receiving control shows the order's results beside whatever condition and keyword it held before. That gap matters more once 我的投诉单 has an effect by itself: if that condition were still selected with the box clear, the next search there would return the user's own registrations instead of the order. A fourth branch that selects 订单号 and copies the number closes it.

I leave the fall-through case of SetSynchronous alone, so a criterion with none of the four fields still keeps the previous condition and keyword. A search on the user's own registrations produces such a criterion, and there the leftover keyword is probably harmless, because the receiving side ticks its checkbox from RegisterUserCode. Clearing the inputs would throw away text that the user may want back after unticking the box, and no invalid search depends on it.

Nothing public changes its name or signature. The main form's designer code creates the control with its parameterless constructor and keeps it in a field, so it is unaffected. Valid searches send the same criterion as before, apart from the trimmed phone and name. What other code can notice is that a blank keyword passed in through the same handler now ends in the notice, and that a synchronised order criterion changes the visible inputs.

Tests should look at the request handed to the service, or at its absence. Three spaces under each of the four keyword conditions should give the notice and no call, and so should an empty condition box with a typed keyword. 我的投诉单 with the box clear should send RegisterUserCode and TypeCode 1 both with and without a keyword, and a ticked checkbox should keep overriding any condition. A padded phone and a padded name should arrive trimmed, " ab12 " should arrive as "AB12" for waybill and order alike, and SetSynchronous with only OrderNo set should leave 订单号 selected and the number in the keyword box.

@@ -1,6 +1,7 @@
 /*
  * Searches complaint records and shows them in a read-only grid, either by the user's own
- * registrations or by one chosen condition plus a keyword. A search builds a
+ * registrations or by one chosen condition plus a keyword. A search with nothing to filter on
+ * is refused with a notice. Any other search builds a
  * ComplaintProblemCriterion, serializes it to JSON, sends it to
  * IConsultQueryReminderService.FindRegistData and deserializes the reply into the grid. It then
  * raises SynchronousBinding with the same list and criterion. SetSynchronous is the reverse path:
@@ -135,7 +136,7 @@
                 chkMyRegister.Checked = false;
             }
             // Only the first non-empty field is restored, checked in this order: CustomerName,
-            // CustomerTel, WaybillNo. If none is set, the condition and keyword keep their
+            // CustomerTel, WaybillNo, OrderNo. If none is set, the condition and keyword keep their
             // previous values.
             if (!string.IsNullOrEmpty(criterion.CustomerName))
             {
@@ -154,6 +155,11 @@
                 this.cbbCondition.EditValue = (int)FrontComplaintQueryCondition.运单号;
                 this.txtKeyword.Text = criterion.WaybillNo;
             }
+            else if (!string.IsNullOrEmpty(criterion.OrderNo))
+            {
+                this.cbbCondition.EditValue = (int)FrontComplaintQueryCondition.订单号;
+                this.txtKeyword.Text = criterion.OrderNo;
+            }
         }
 
 
@@ -162,9 +168,18 @@
         /// </summary>
         private void btnSearchComplain_Click(object sender, EventArgs e)
         {
-            // A keyword of only spaces passes this check. With the waybill or order condition it
-            // then becomes null, so the criterion goes out with no filter field set.
-            if (!chkMyRegister.Checked && string.IsNullOrEmpty(this.txtKeyword.Text))
+            ComplaintProblemCriterion criterion;
+            try
+            {
+                criterion = BuildCriterion();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+                return;
+            }
+            // Null means the inputs give nothing to filter on, so no query is sent.
+            if (criterion == null)
             {
                 CommonUI.ShowNoticeMessageBox(@"请选择:我的投诉单 或 输入查询条件!", this.txtKeyword);
                 return;
@@ -176,41 +191,6 @@
                 if (sender != null)
                     ShowProgress(@"正在查询投诉数据，请稍候...");
 
-                var criterion = new ComplaintProblemCriterion();
-                // The checkbox takes precedence. The condition and keyword are ignored, and
-                // TypeCode is fixed to 1.
-                if (chkMyRegister.Checked)
-                {
-                    criterion.RegisterUserCode = AuthManager.AuthUserInfo.LoginName;
-                    criterion.TypeCode = 1;
-                }
-                else
-                {
-                    //按条件查询
-                    switch (EnumHelper.GetEnumByValue<FrontComplaintQueryCondition>(cbbCondition.EditValue))
-                    {
-                        case FrontComplaintQueryCondition.客户电话:
-                            // Phone and name are sent exactly as typed, with no trimming.
-                            criterion.CustomerTel = this.txtKeyword.Text;
-                            break;
-                        case FrontComplaintQueryCondition.客户名称:
-                            criterion.CustomerName = this.txtKeyword.Text;
-                            break;
-                        case FrontComplaintQueryCondition.运单号:
-                            // The value is trimmed and upper-cased, so " ab12 " becomes "AB12".
-                            criterion.WaybillNo = string.IsNullOrWhiteSpace(this.txtKeyword.Text) ? null : this.txtKeyword.Text.Trim().ToUpper();
-                            break;
-                        // This condition adds no filter. Without the checkbox, the keyword is
-                        // required but not used.
-                        case FrontComplaintQueryCondition.我的投诉单:
-                            break;
-                        case FrontComplaintQueryCondition.订单号:
-                            criterion.OrderNo = string.IsNullOrWhiteSpace(this.txtKeyword.Text) ? null : this.txtKeyword.Text.Trim().ToUpper();
-                            break;
-                        default:
-                            break;
-                    }
-                }
                 // 将查询条件转成 JSON 格式
                 var json = JsonConvert.SerializeObject(criterion);
                 var dataSource = ServiceInvoker.Invoke<IConsultQueryReminderService, String>(service => service.FindRegistData(json));
@@ -255,6 +235,54 @@
             txtKeyword.Text = waybillNo;
             chkMyRegister.Checked = false;
             btnSearchComplain_Click(null, null);
+        }
+
+        /// <summary>
+        /// 按界面输入生成查询条件,没有可用的过滤条件时返回 null
+        /// </summary>
+        private ComplaintProblemCriterion BuildCriterion()
+        {
+            // The checkbox takes precedence and means the same as the 我的投诉单 condition.
+            var condition = FrontComplaintQueryCondition.我的投诉单;
+            if (!chkMyRegister.Checked)
+            {
+                if (cbbCondition.EditValue == null)
+                    return null;
+                condition = EnumHelper.GetEnumByValue<FrontComplaintQueryCondition>(cbbCondition.EditValue);
+            }
+
+            var criterion = new ComplaintProblemCriterion();
+            if (condition == FrontComplaintQueryCondition.我的投诉单)
+            {
+                // The keyword is ignored here, and TypeCode is fixed to 1.
+                criterion.RegisterUserCode = AuthManager.AuthUserInfo.LoginName;
+                criterion.TypeCode = 1;
+                return criterion;
+            }
+
+            //按条件查询
+            if (string.IsNullOrWhiteSpace(this.txtKeyword.Text))
+                return null;
+            var keyword = this.txtKeyword.Text.Trim();
+            switch (condition)
+            {
+                case FrontComplaintQueryCondition.客户电话:
+                    criterion.CustomerTel = keyword;
+                    return criterion;
+                case FrontComplaintQueryCondition.客户名称:
+                    criterion.CustomerName = keyword;
+                    return criterion;
+                case FrontComplaintQueryCondition.运单号:
+                    // Numbers are also upper-cased, so " ab12 " becomes "AB12".
+                    criterion.WaybillNo = keyword.ToUpper();
+                    return criterion;
+                case FrontComplaintQueryCondition.订单号:
+                    criterion.OrderNo = keyword.ToUpper();
+                    return criterion;
+                default:
+                    // An unknown condition sets no field, so it must not reach the service.
+                    return null;
+            }
         }
 
         /// <summary>
